ColumnSet can end up with its ordered column list and its name lookup out of step. Renaming a column to a name another column already uses leaves two columns with that name, one of them unreachable by name. Removing a column object that is not in the set can delete another column's name entry. Both should leave the set consistent, and a rename onto a taken name should be refused the way Add refuses it.

The class relies on one invariant: `_columns` and `_hashtable` hold the same Column objects, one name each. Add and Insert protect it by refusing a name already present. Two methods do not. `ChangeColumnName` removes the old key, sets `column.Name = newName` and then assigns `_hashtable[newName] = column` without checking whether `newName` already belongs to another column. The indexer assignment quietly overwrites that entry. `Remove(Column)` calls `_columns.Remove(column)`, which matches by `Equals`, and then removes `column.Name` from the Hashtable whether or not anything was removed from the list.

Take a set with columns A and B. Today `ChangeColumnName("A", "B")` returns true and leaves `_columns` holding two columns named B, while `_hashtable` has the single key "B" pointing at the first. The second column can no longer be found by name. `RemoveAt(1)` would then drop the "B" key that belongs to the first column. With the fix the call throws ArgumentException "Variable already defined", and the set stays as it was. For removal, take a set whose column A is typed string. `Remove(new Column("A", typeof(int)))` probably matches nothing in the list, since Column equality likely includes the type. Yet it still deletes the "A" key, so `this["A"]` gives null, `Contains("A")` gives false and a later `Add("A", ...)` succeeds with a duplicate. With the fix that call changes nothing.

For the rename I choose to throw rather than return false. The method's comment gives false a specific meaning, "oldName is absent", and mixing the two cases would hide why nothing happened. Add and Insert already throw ArgumentException with the same text for a taken name, so a rename onto one should behave the same way. The check has to run before anything is touched so a refusal changes nothing. It must also let `newName` equal `oldName`, because then the name is taken by the column itself, and that call should still return true. I also reshape the method into early returns so the order is easy to follow. I update its summary to state the new exception.

For removal, I look up the position with `_columns.IndexOf(column)` and hand it to `RemoveAt`. `RemoveAt` already reads the stored object before removing it and drops that object's own name. So the Hashtable loses exactly the entry for the column that left the list. An index of -1 returns without change. That also means a null argument now does nothing, where it used to throw NullReferenceException on `column.Name`. I think that is acceptable, since it follows from "not in the set changes nothing". Callers that pass a column they took from the set see no difference.

Tests should pin down four things. Renaming onto a taken name throws and leaves `Count`, both indexers and `IndexOf` unchanged. Renaming a column to its own name returns true. Removing a column that is not in the set leaves every name reachable. Removing a member still clears both the list and the lookup.

@@ -221,8 +221,14 @@
 
 		public void Remove(Column column)
 		{
-			_columns.Remove(column);
-			_hashtable.Remove(column.Name);
+			// Removes the stored object found at the column's position, so the Hashtable loses the
+			// entry of that same object; a column not in the set changes nothing.
+			int index = _columns.IndexOf(column);
+			if(index < 0)
+			{
+				return;
+			}
+			RemoveAt(index);
 		}
 
 		public void RemoveAt(int index)
@@ -292,18 +298,24 @@
 		/// <summary>
 		/// Renames the Column object itself, so the same object in _columns keeps its position and
 		/// only the Hashtable key moves. Returns false and changes nothing when oldName is absent.
+		/// Throws ArgumentException and changes nothing when another column already uses newName.
 		/// </summary>
 		public bool ChangeColumnName(string oldName, string newName)
 		{
-			if(_hashtable.ContainsKey(oldName))
-			{
-				Column column = (Column)_hashtable[oldName];
-				_hashtable.Remove(oldName);
-				column.Name = newName;
-				_hashtable[newName] = column;
-				return true;
-			}
-			return false;
+			if(!_hashtable.ContainsKey(oldName))
+			{
+				return false;
+			}
+			// Checked before anything changes; renaming a column to its own name is allowed.
+			if(newName != oldName && _hashtable.ContainsKey(newName))
+			{
+				throw new ArgumentException("Variable already defined");
+			}
+			Column column = (Column)_hashtable[oldName];
+			_hashtable.Remove(oldName);
+			column.Name = newName;
+			_hashtable[newName] = column;
+			return true;
 		}
 
 		public override bool Equals(object obj)
